A wave entry or boss entry with no prefab, for example when a resource fails to load, breaks the room. A missing boss leaves the player locked with the boss wave's enemies repeating forever. Such entries should be skipped so the room can still finish.

CreatEnemy passes each entry's Obj straight to objectPool.SetSpawn and calls GetComponent<Biont>() and then InitParent on the result. StartSetBoss does the same with BossEnemys[0].Obj. Rooms are sometimes built in code with Obj filled from Resources.Load, which returns null when the resource is missing, so a null Obj is a real case. With a null Obj, SetSpawn probably throws or returns null, and either way the next call fails. For a normal entry, that exception is thrown again on every FixedUpdate, because CurBiontCreatI never advances. The boss case is worse. By the time the spawn line runs, the coroutine has already set Player.self.IsDisControl = true and isCreatingBoss = true. The coroutine dies there, so isCreatBoss never becomes true and FixedUpdate never ends the boss phase. CreatEnemy keeps sending CurWaveI back to bossEnemyCreatLoopI, and the player stays locked.

For a normal entry I want to spawn nothing and still advance CurBiontCreatI. WaitTime is set from that entry's NextTime plus Tool.deltaTime, as for an ordinary spawn, so the spacing to the next enemy stays the same. That also applies to an entry marked isDeadCreat, since there is no creature to wait on. If the skipped entry is the last in its wave, LastBiontOfWave becomes null. Otherwise a leftover creature from an earlier wave could hold the countdown. The wave then ends through the usual biontCreated.Count check.

For the boss, the check belongs at the top of StartSetBoss, before control is locked or the warning appears. It sets isCreatingBoss so the coroutine is not started again, and it sets isCreatBoss so FixedUpdate can see the boss phase as finished. With curAttackBossNum at zero, the next FixedUpdate sets CurWaveI to EnemyWaves.Length, the same path as after a boss dies. I prefer this to releasing control after the 2.5 s wait, because showing a boss warning for a boss that never comes is misleading. The summary comment on StartSetBoss needs to mention this exit.

Example: with Enemys = {A, null, B} and NextTime 0.5 on each, the null entry now spawns nothing, and B appears about 0.5 s after the skip, which itself comes about 0.5 s after A. Today the room stops at the second entry. For a boss wave with a null boss, the player is no longer locked and the room proceeds to its normal end. A test should pin both cases, including a null entry in last position.

@@ -132,6 +132,18 @@
                     }
                 }
 
+                if (EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].Obj == null)
+                {
+                    // An entry without a prefab spawns nothing but still uses its NextTime, so
+                    // the wave can finish.
+                    WaitTime = EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].NextTime + Tool.deltaTime;
+                    CurBiontCreatI++;
+                    if (CurBiontCreatI >= EnemyWaves[CurWaveI].Enemys.Length)
+                    {
+                        LastBiontOfWave = null;
+                    }
+                    return;
+                }
                 var biont = Data.self.objectPool.SetSpawn(EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].Obj, creatPos, Quaternion.identity, null, true).GetComponent<Biont>();
                 biont.InitParent(this);   //初始化bigEnemy
                 if (EnemyWaves[CurWaveI].Enemys[CurBiontCreatI].isSpecialEnemy)       //检测是否为地精怪物
@@ -225,9 +237,17 @@
 
     /// <summary>
     /// Locks player control and shows the warning, then waits 2.5 s. Only BossEnemys[0] is spawned.
+    /// If that boss has no prefab, nothing is locked or shown and the boss counts as already dead.
     /// </summary>
     IEnumerator StartSetBoss(EnemyCreat.BossClass[] BossEnemys)
     {
+        if (BossEnemys[0].Obj == null)
+        {
+            // Both flags set with no boss counted lets FixedUpdate end the boss phase next step.
+            isCreatingBoss = true;
+            isCreatBoss = true;
+            yield break;
+        }
         Player.self.IsDisControl = true;
         if (FollowC.self)
         {
